Form numbers are second-class in the registration tests. Every FormNoGenerate call leaves a trans_kradocid row behind, and the documents inserted under a form number stay in tbl_master_document for good, while application numbers are cleaned up after each test. Reading a form number out of the reply is also copied between tests. Only one happy path covers how documents uploaded under a form number reach the document check. Form numbers should be tracked and cleaned up like application numbers. The tests should also cover fresh numbers, missing or not-yet-uploaded documents, and documents filed under another form.

The class keeps a list of application numbers, filled by No before it returns each one. Dispose walks that list, deletes the KRA files whose names hold the number between underscores, and deletes the master_kycmain rows. Form numbers get nothing like that. FormNumberAndTheListsThatDependOnAChoice and SavingOtherDetailsReadsInTheDocumentsOfTheFormNumber both call CbpFormNo with FormNoGenerate~ and the company code. Both pull the digits out of the TxtFormNo input with the same nested Regex.Match. Neither records the number. The first test itself asserts that the call leaves a trans_kradocid row tying the number to the company, so every run adds a row that nothing removes. The second test inserts four tbl_master_document rows under the number, with doc_contactid set to it, and those rows stay too.

So the cause is simple. The class has a cleanup scheme for one kind of number and not for the other, even though the tests create database rows keyed by both. Say FormNoGenerate replies with value="1024". Today trans_kradocid keeps a row with kradoc_docno 1024, and tbl_master_document keeps rows 1 to 4 with doc_contactid 1024, after every run. With the change, the number is recorded the moment it is read. Dispose then deletes the documents where doc_contactid is 1024 and the trans_kradocid row where kradoc_docno is 1024.

I mirror the application-number pattern rather than invent a new one. A second list, forms, sits beside nos. An instance method FormNo(site) does the callback and the extraction in one place, records the digits, and returns them, just as No records before returning. Dispose gets a second loop. That loop issues the two deletes with @p0 parameters, in the same style as the master_kycmain delete. The alternative the code suggests is a try/finally in each test that generates a form number. That would repeat the cleanup in every such test and is easy to forget in new ones. The class already chose Dispose for this.

There is one edge case I must not get wrong. If the reply carried no TxtFormNo input, or the value had no digits, Groups[1].Value is the empty string. Recording that would make Dispose run "delete from tbl_master_document where doc_contactid = ''". That could remove rows that belong to nobody's test. So FormNo records the number only when it is non-empty and still returns what it read. The test that depends on it then fails on its own assertion instead of cleaning up unrelated data.

FormNo does not put the number into TxtFormNo. FormNumberAndTheListsThatDependOnAChoice never posts it, and I do not want that test's later callbacks to see a field they did not see before. SavingOtherDetailsReadsInTheDocumentsOfTheFormNumber keeps its chained assignment, site.Fields["TxtFormNo"] = FormNo(site), so it posts the number exactly as now. The first test loses its top-level reply variable, which the loop reused. The loop now declares its own string reply per row. Its checks, Contains of the expected item and DoesNotContain of the other, stay as they are.

The two inserts into tbl_master_document move into a static helper, DbDoc(formNo, type, uploaded). One branch uses the same statement as today, with the source built as @p1 || '~x.png'. The other branch uses an empty source for a document whose file is not uploaded yet. Today the empty-source insert writes the literal type 4; the helper passes the type as @p1 instead, which gives the same row for type 4. A small SaveAndRebind helper saves the other details and sends BindForEditOthrDtls, as the page does when it answers cpBindForEditOthrDtls. The existing test still calls SaveOthrDtls itself, because it asserts the T that call answers. Only the new tests use the helper.

With that in place, I add coverage for what the form number promises. The first new fact generates two numbers on one form and a third on a form with client type N. It checks that each is all digits and that the three are distinct. It then checks that each has exactly one trans_kradocid row and that the row carries the company code. The count is read as count(*) and compared through ToString with "1", which avoids depending on the numeric type the driver hands back. Today only one number is checked, and nothing would catch a generator that hands the same number to a second form.

The second new test is a theory that runs the document check through the database path rather than through hand-written KRADocRecords files. Its cases follow the answers DocumentsCheckAnswers already pins for files. Types 1 and 2 give Less on cpDocumentCheckng. Types 1, 2 and 2 give Exist. Types 1, 2 and 3 give T on cpImageChecked. A negative type in the inline data stands for a row with an empty source, so 1, 2, -3 must still give Less: a mandatory document with no file yet must not count as present. And 1, 2, 3, -4 must give T, which is the shape of the existing happy path. xUnit passes the trailing ints as the params array, and DbDoc gets Math.Abs(t) and t > 0.

The third new fact pins isolation between forms. It generates two numbers on one form and inserts documents 1 to 3 under the first. It posts the second in TxtFormNo, then saves the common part, saves the other details and rebinds. After that, CheckImage must not answer T on cpImageChecked. I assert NotEqual rather than a specific F or Less. Whether the rebind writes an empty document file or none at all is probably an internal choice of the page. What matters is that another form's documents are not picked up. Cp gives null when the flag is absent, and NotEqual("T", null) holds, so the assertion is sound either way. Both numbers are recorded, so the rows under the first one are removed afterwards too.

None of this loosens an existing check. The assertion that trans_kradocid ties the number to Co stays. So do the CbpAppliNo null check, the list rows, the cpBindForEditOthrDtls T after saving and the cpImageChecked T after the rebind. The header comment currently says only numbers from No are recorded and cleaned. I extend it to say that form numbers from FormNo are recorded as well, and which rows Dispose deletes for them, so it does not go stale.

The Node helper, which other test classes call through RegistrationTests.Node on draft files, is untouched. The same holds for Draft, Partners, Docs and the file naming. The application-number cleanup keeps its order: files first, then master_kycmain, for each number. The form-number loop runs after it. It deletes documents before the trans_kradocid row, in case the database ever ties one to the other.

What the new tests must pin down, then, is that a form number is new each time and owned by the company, and that documents reach the check only when they belong to the posted form and carry an uploaded file. Every row the tests create under a form number must also be gone once the test ends.

@@ -5,7 +5,9 @@
  * Docs build them, and Node reads a single element of such a file. A test sets company and client
  * type with Form, then saves the common part under a fresh number with Common before section
  * callbacks act on that draft. Numbers handed out by No are recorded, so Dispose deletes their
- * files and master_kycmain rows.
+ * files and master_kycmain rows. Form numbers handed out by FormNo are recorded as well, so
+ * Dispose also deletes the tbl_master_document rows inserted under them and their own
+ * trans_kradocid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         static readonly string Co = Site.Sql("select cmp_internalid from tbl_master_company order by cmp_id limit 1").ToString();
         static readonly string Admin = Site.Sql("select user_id::text from tbl_master_user where user_loginId = 'admin'").ToString();
         readonly List<string> nos = new List<string>();   // application numbers of this test: their files and rows go after it
+        readonly List<string> forms = new List<string>();   // form numbers of this test: their documents and trans_kradocid rows go after it
 
         public void Dispose()
         {
@@ -38,6 +41,13 @@
                 foreach (string f in Directory.GetFiles(Folder, "*_" + no + "_*")) File.Delete(f);
                 Site.Sql("delete from master_kycmain where kycmain_applicationno = @p0", no);
             }
+            foreach (string form in forms)
+            {
+                // Documents are keyed by the form number in doc_contactid, the number itself by
+                // kradoc_docno; the documents go first.
+                Site.Sql("delete from tbl_master_document where doc_contactid = @p0", form);
+                Site.Sql("delete from trans_kradocid where kradoc_docno = @p0", form);
+            }
         }
 
         /// <summary>
@@ -45,6 +55,20 @@
         /// cleans up even if the test fails right after.
         /// </summary>
         string No() { nos.Add("RT" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper()); return nos.Last(); }
+
+        /// <summary>
+        /// A form number for the first company as FormNoGenerate hands it out: the digits of the
+        /// TxtFormNo input in the reply. It is recorded before it is returned, but only when the
+        /// reply held digits, so Dispose never deletes rows under an empty number. The number is
+        /// not posted back; a test that needs it in TxtFormNo sets the field itself.
+        /// </summary>
+        string FormNo(Site site)
+        {
+            string reply = site.Callback("CbpFormNo", "FormNoGenerate~" + Co);
+            string formNo = Regex.Match(Regex.Match(reply, "<input[^>]*name=\"TxtFormNo\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value;
+            if (formNo != "") forms.Add(formNo);
+            return formNo;
+        }
         static string F(string name) { return Path.Combine(Folder, name); }
         /// <summary>
         /// With the defaults, number RT1A2B3C4D and company code X give
@@ -102,6 +126,29 @@
             new XElement("NewDataSet", types.Select((t, i) => new XElement("KRADocRecord", new XElement("RowID", i + 1),
                 new XElement("doc_documentTypeId", t.TrimStart('c')), new XElement("doc_source", t.TrimStart('c') + "~x.png"),
                 new XElement("ApplicableFor", t[0] == 'c' ? "ContactPerson" : "Customer/Client")))).Save(F("KRADocRecords_" + no + "_" + Co + "_F"));
+        }
+
+        /// <summary>
+        /// A tbl_master_document row under the form number, as the larger program's document
+        /// upload leaves it: with source type~x.png once uploaded, or an empty source while no
+        /// file is uploaded yet.
+        /// </summary>
+        static void DbDoc(string formNo, int type, bool uploaded = true)
+        {
+            if (uploaded)
+                Site.Sql("insert into tbl_master_document (doc_contactid, doc_documenttypeid, doc_documentname, doc_source) values (@p0, @p1, 'Doc', @p1 || '~x.png')", formNo, type);
+            else
+                Site.Sql("insert into tbl_master_document (doc_contactid, doc_documenttypeid, doc_documentname, doc_source) values (@p0, @p1, 'Doc', '')", formNo, type);
+        }
+
+        /// <summary>
+        /// Other details saved and bound again, as the page answers cpBindForEditOthrDtls; the
+        /// rebind reads in the documents of the form number posted in TxtFormNo.
+        /// </summary>
+        static void SaveAndRebind(Site site)
+        {
+            site.Callback("CbpOthrDtls", "SaveOthrDtls");
+            site.Callback("CbpOthrDtls", "BindForEditOthrDtls");
         }
 
         [Fact]
@@ -126,10 +173,9 @@
         public void FormNumberAndTheListsThatDependOnAChoice()
         {
             var site = Form();
-            string reply = site.Callback("CbpFormNo", "FormNoGenerate~" + Co);
             // FormNoGenerate replies with a TxtFormNo input whose digits are the form number,
             // which trans_kradocid must tie to the company.
-            string formNo = Regex.Match(Regex.Match(reply, "<input[^>]*name=\"TxtFormNo\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value;
+            string formNo = FormNo(site);
             Assert.Equal(Co, Site.Sql("select kradoc_companyid from trans_kradocid where kradoc_docno = @p0", formNo));
             // A fresh number answers no cpAppliNoCheck at all.
             Assert.Null(Cp(site.Callback("CbpAppliNo", "CheckAppliNoExist~" + No()), "cpAppliNoCheck"));
@@ -142,7 +188,7 @@
                 new[] { "CbpIpvBy", "BindIPVBy~BO", "BO\\&#39; and", "Partner~" }, new[] { "CbpCHIpvBy", "BindIPVCHBy~BO", "Partner~", "Main~" } })
             {
                 // Each row's callback reply must hold the expected item and lack the other one.
-                reply = site.Callback(c[0], c[1]);
+                string reply = site.Callback(c[0], c[1]);
                 Assert.Contains(c[2], reply);
                 Assert.DoesNotContain(c[3], reply);
             }
@@ -228,19 +274,48 @@
         public void SavingOtherDetailsReadsInTheDocumentsOfTheFormNumber()
         {
             var site = Form();
-            string reply = site.Callback("CbpFormNo", "FormNoGenerate~" + Co);
             // The form number is read from the reply and posted back in TxtFormNo, so the
             // documents inserted under it belong to this form.
-            string formNo = site.Fields["TxtFormNo"] = Regex.Match(Regex.Match(reply, "<input[^>]*name=\"TxtFormNo\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value;
+            string formNo = site.Fields["TxtFormNo"] = FormNo(site);
             foreach (int t in new[] { 1, 2, 3 })   // as the larger program's document upload leaves them
-                Site.Sql("insert into tbl_master_document (doc_contactid, doc_documenttypeid, doc_documentname, doc_source) values (@p0, @p1, 'Doc', @p1 || '~x.png')", formNo, t);
-            Site.Sql("insert into tbl_master_document (doc_contactid, doc_documenttypeid, doc_documentname, doc_source) values (@p0, 4, 'Doc', '')", formNo);   // no file yet
+                DbDoc(formNo, t);
+            DbDoc(formNo, 4, false);   // no file yet
             Common(site, No());
             Assert.Equal("T", Cp(site.Callback("CbpOthrDtls", "SaveOthrDtls"), "cpBindForEditOthrDtls"));
             // The page answers the flag with the rebind, which reads the documents in.
             site.Callback("CbpOthrDtls", "BindForEditOthrDtls");
             // After the rebind, the image check must pass.
             Assert.Equal("T", Cp(site.Callback("CbpImage", "CheckImage"), "cpImageChecked"));
+        }
+
+        [Fact]
+        public void EachFormNumberIsNewAndTiedToTheCompany()
+        {
+            // Two numbers on one form and a third on a form for client type N must be digits
+            // only, all different, and each held by exactly one trans_kradocid row of the company.
+            var site = Form();
+            string[] numbers = { FormNo(site), FormNo(site), FormNo(Form("N")) };
+            Assert.All(numbers, n => Assert.Matches("^\\d+$", n));
+            Assert.Equal(3, numbers.Distinct().Count());
+            foreach (string n in numbers)
+            {
+                Assert.Equal("1", Site.Sql("select count(*) from trans_kradocid where kradoc_docno = @p0", n).ToString());
+                Assert.Equal(Co, Site.Sql("select kradoc_companyid from trans_kradocid where kradoc_docno = @p0", n));
+            }
+        }
+
+        [Fact]
+        public void DocumentsOfAnotherFormNumberAreNotReadIn()
+        {
+            // The documents sit under the first number while the form posts the second, so the
+            // rebind must find none of them and the image check must not pass.
+            var site = Form();
+            string other = FormNo(site);
+            site.Fields["TxtFormNo"] = FormNo(site);
+            foreach (int t in new[] { 1, 2, 3 }) DbDoc(other, t);
+            Common(site, No());
+            SaveAndRebind(site);
+            Assert.NotEqual("T", Cp(site.Callback("CbpImage", "CheckImage"), "cpImageChecked"));
         }
 
         /// <summary>
@@ -263,6 +338,27 @@
             Common(site, no);
             if (docs.Length > 0) Docs(no, docs);
             if (partners) File.WriteAllText(Partners(no), "<NewDataSet />");
+            Assert.Equal(answer, Cp(site.Callback("CbpImage", "CheckImage"), flag));
+        }
+
+        /// <summary>
+        /// Arguments are the cp flag read, its expected answer, and the document types inserted
+        /// under the form number, where a negative type is a row whose file is not uploaded yet.
+        /// The answers match those for document files written directly.
+        /// </summary>
+        [Theory]
+        [InlineData("cpDocumentCheckng", "Less", 1, 2)]
+        [InlineData("cpDocumentCheckng", "Less", 1, 2, -3)]   // a mandatory document without its file does not count
+        [InlineData("cpDocumentCheckng", "Exist", 1, 2, 2)]
+        [InlineData("cpImageChecked", "T", 1, 2, 3)]
+        [InlineData("cpImageChecked", "T", 1, 2, 3, -4)]
+        public void DocumentsOfTheFormNumberAreCheckedAfterTheRebind(string flag, string answer, params int[] types)
+        {
+            var site = Form();
+            string formNo = site.Fields["TxtFormNo"] = FormNo(site);
+            foreach (int t in types) DbDoc(formNo, Math.Abs(t), t > 0);
+            Common(site, No());
+            SaveAndRebind(site);
             Assert.Equal(answer, Cp(site.Callback("CbpImage", "CheckImage"), flag));
         }
 
